The "have building" objective only ever hears about buildings being added, so a matching building that the player demolishes still counts. A step asking for three houses can complete with two standing, and in gain mode demolishing and rebuilding the same house passes as progress. The count can also drift when a building's arrival and its upgrade are both counted.

Progress should reflect the matching buildings actually standing on the city map, with gain mode measuring the net increase since the step started and never showing less than zero. Moving a building must not alter progress.

The objective keeps its progress as a running number. StepStarted counts the matching buildings once, and from then on currentAmount changes only through two handlers: ObjectAdded raises it by one, and BuildingUpgradeChanged moves it up or down by one. Nothing lowers it when a building leaves the map. Without an upgrade configured the number can therefore only grow during a step, whatever the player tears down.

A simple case shows the effect. Take an amount of 3, no gain, and two matching houses at step start. The player demolishes one and builds one. Today currentAmount starts at 2, ignores the demolition and becomes 3 on the addition, so the comparison against amount succeeds with two houses standing. With a fresh count the value is 2 and the step stays open, which is what an objective about having buildings should say.

Gain mode suffers more, because replacing buildings looks like growth. With five matching buildings at the start and an amount of 2, demolishing two and rebuilding two gives a current count of 7 and an available value of 2 today, so the step completes. The city has gained nothing. Counting what stands gives 5 minus 5, which is 0.

The running number has a second weakness: it trusts events to be disjoint. ObjectAdded tests the upgrade as well as the type, so a building that arrives already owning the upgrade adds one. If an upgrade-changed event follows for that same building, BuildingUpgradeChanged adds another. Whether that order occurs depends on how the upgrades are applied elsewhere, but nothing in the handlers prevents it. The upgrade handler also doesn't ask which map the building is on, whereas the starting count reads only the city map.

The obvious repair is a matching handler for removals. I know of an onObjectAdded event on the objects manager, but I can't assume a counterpart for removal exists, and building on a guessed name would be wrong. Even with one, the count would remain a sum of increments that must all arrive exactly once. I would rather stop adjusting the number and read it from the map whenever something may have changed.

So both handlers become signals. They set a flag saying the count is out of date, and the next completion check counts again. This also removes any dependence on timing inside the events: it no longer matters whether an added building is already in the objects list when the event fires, or whether ownership has been updated when the upgrade event arrives, as long as both are settled by the time of the check.

Removals need their own trigger. I compare the total number of objects on the city map with the total recorded at the last count. A removal on its own makes the two differ. The awkward case is a removal and an addition between two checks, which leaves the total equal, but the addition raises the flag. For that reason ObjectAdded has to set the flag for every object, not just for matching ones: a demolished house and a new tree in the same interval would otherwise cancel out and go unnoticed.

I considered recounting on a timer driven by deltaTime. That would need an arbitrary interval and would probably miss demolitions while the game is paused, if deltaTime is zero then. Recounting unconditionally on every check would be simplest, but the tag case runs the full match over every object, including the upgrade lookup. Comparing totals is much lighter, particularly if Objects is a real collection that knows its size; that is probably so but should be checked.

Moving needs care. ObjectAdded currently drops additions while the current map has no objects manager or that manager reports IsMoving, presumably because a move takes a building off the map and puts it back. I keep exactly that condition but apply it to the refresh instead of to the event. During a move the last count stands. The flag raised by the building coming back survives, so the first check afterwards counts again and finds the same number of matches. An addition that really is new during a move is then counted too, where today it is lost.

The refresh also looks up the city map's objects manager afresh, and if there is none it leaves the last count in place. The starting count doesn't go through this waiting logic: StepStarted counts directly, as it does now, because gain mode needs its baseline at that moment. Since startingAmount is assigned from currentAmount right after the count, the baseline and later counts come from the same code and can't disagree about what matches.

The counting rules themselves must not shift. Today a type pass runs first and a tag pass, if a tag is set, overwrites its result. I express that as one choice: with a tag, walk all objects; otherwise, with a type, use the type lookup; otherwise the count is zero. The results are the same for each configuration, without the type pass whose result would be thrown away. Both branches keep IsBuildingAndUpgradeMatch as the filter, so the upgrade requirement still applies.

Once demolitions are seen, gain mode can fall below its baseline much more easily. Two buildings at the start and one left gives minus 1, and the status text would read "-1 / 2" for an amount of 2. That is noise to a player, so the gain value is held at zero and the text reads "0 / 2". The baseline itself doesn't move: the player must first replace the lost building before progress shows again, which is what a net increase means. The only completion effect of the floor is for a configured amount of zero, which is met at once anyway while nothing has been lost.

One visible consequence is that a satisfied objective can become unsatisfied again if a building is demolished before the step ends. That follows directly from measuring what stands. If a step is made of several objectives, the player may have to keep the buildings until the others are done, which suits an objective phrased as having something. The handlers keep their signatures and currentAmount keeps its meaning, though any subclass reading it would now see it updated at the check instead of inside the event.

Tests should pin down the demolish-then-build case with two houses and an amount of 3, the gain case that ends at zero after two rebuilds, and a removal paired with an unrelated addition between two checks. An upgraded building whose addition and upgrade events both fire should count once, and a move should leave the count as it was both during and after. A gain step that loses a starting building should report zero and still need the full net increase. Finally, type only, tag only and both together should each give the starting totals they give now.

@@ -1,9 +1,11 @@
 /*
  * Completes a mission step once enough buildings match a configured type or tag, optionally only
  * those that own a given upgrade. At step start it counts the matching buildings already on the
- * city map, then keeps that count current from object-added events and, when an upgrade is
- * configured, from upgrade-change events. In gain mode only the change since step start counts
- * toward the target; otherwise the full count does. StepEnded unsubscribes the events.
+ * city map. Object-added events and, when an upgrade is configured, upgrade-change events mark
+ * that count as out of date, and so does a change in the total number of objects on the map,
+ * which is how removed buildings are noticed. The next completion check then counts again, unless
+ * a move is in progress. In gain mode only the net change since step start counts toward the
+ * target, never less than zero; otherwise the full count does. StepEnded unsubscribes the events.
  */
 using System;
 using System.Linq;
@@ -36,17 +38,8 @@
 		{
 			base.StepStarted();
 			MapInstance cityMap = SystemsManager.Instance?.MapManager?.CityMap;
-			this.currentAmount = 0;
-			// When a tag is set, the tag pass counts every building matching the type or the tag,
-			// so it replaces the type-only count in the starting total.
-			if (this.buildingType != null)
-			{
-				this.currentAmount = cityMap.ObjectsManager.GetObjectsOfType(this.buildingType).Where(new Func<MapObject, bool>(this.IsBuildingAndUpgradeMatch)).Count<MapObject>();
-			}
-			if (!string.IsNullOrEmpty(this.tag))
-			{
-				this.currentAmount = cityMap.ObjectsManager.Objects.Where(new Func<MapObject, bool>(this.IsBuildingAndUpgradeMatch)).Count<MapObject>();
-			}
+			// The starting count is taken at once, even during a move, because gain mode needs it.
+			this.RecountBuildings(cityMap.ObjectsManager);
 			// startingAmount is the baseline that gain mode subtracts.
 			this.startingAmount = this.currentAmount;
 			cityMap.ObjectsManager.onObjectAdded += new Action<MapObject>(this.ObjectAdded);
@@ -69,6 +62,7 @@
 
 		public override bool IsObjectiveComplete(float deltaTime, float unscaledTime)
 		{
+			this.RefreshCount();
 			this.CalcAvailable();
 			return this.available >= this.amount;
 		}
@@ -83,6 +77,26 @@
 				this.calcOnce = true;
 			}
 			return this.available.ToString() + " / " + this.amount.ToString();
+		}
+
+		private void RecountBuildings(ObjectsManager objectsManager)
+		{
+			// With a tag set, every object has to be looked at, because a building may match by
+			// the type or by the tag. With only a type, the lookup by type is enough.
+			if (!string.IsNullOrEmpty(this.tag))
+			{
+				this.currentAmount = objectsManager.Objects.Where(new Func<MapObject, bool>(this.IsBuildingAndUpgradeMatch)).Count<MapObject>();
+			}
+			else if (this.buildingType != null)
+			{
+				this.currentAmount = objectsManager.GetObjectsOfType(this.buildingType).Where(new Func<MapObject, bool>(this.IsBuildingAndUpgradeMatch)).Count<MapObject>();
+			}
+			else
+			{
+				this.currentAmount = 0;
+			}
+			this.countedObjects = objectsManager.Objects.Count<MapObject>();
+			this.recountNeeded = false;
 		}
 
 		private bool IsBuildingMatch(MapObject obj)
@@ -101,35 +115,49 @@
 			return (this.upgradeType == null || obj.MapInstance.UpgradesManager.IsUpgradeOwned(this.upgradeType, obj)) && this.IsBuildingMatch(obj);
 		}
 
+		private void RefreshCount()
+		{
+			// The last count stands while the current map has no objects manager or that manager
+			// reports IsMoving, so a building that is being moved is neither lost nor gained.
+			ObjectsManager currentObjects = MapInstance.CurrentMap?.ObjectsManager;
+			if (currentObjects == null || currentObjects.IsMoving)
+			{
+				return;
+			}
+			ObjectsManager cityObjects = SystemsManager.Instance?.MapManager?.CityMap?.ObjectsManager;
+			if (cityObjects == null)
+			{
+				return;
+			}
+			// A removal alone changes the total; a removal offset by an addition leaves the total
+			// as it was, but then ObjectAdded has asked for a recount.
+			if (this.recountNeeded || cityObjects.Objects.Count<MapObject>() != this.countedObjects)
+			{
+				this.RecountBuildings(cityObjects);
+			}
+		}
+
 		private void CalcAvailable()
 		{
 			// Example in gain mode: 2 matching buildings at start and 5 now give available 3, so
-			// an amount of 3 completes the step.
-			this.available = (this.gain ? (this.currentAmount - this.startingAmount) : this.currentAmount);
+			// an amount of 3 completes the step. Falling below the starting count gives 0.
+			this.available = (this.gain ? Math.Max(0, this.currentAmount - this.startingAmount) : this.currentAmount);
 		}
 
 		protected void ObjectAdded(MapObject obj)
 		{
-			ObjectsManager objectsManager = MapInstance.CurrentMap?.ObjectsManager;
-			// Additions are ignored when the current map has no objects manager or that manager
-			// reports IsMoving.
-			if (objectsManager == null || objectsManager.IsMoving)
-			{
-				return;
-			}
-			if (this.IsBuildingAndUpgradeMatch(obj))
-			{
-				this.currentAmount++;
-			}
+			// Every addition asks for a recount, matching or not: an unrelated object may offset
+			// the removal of a matching building in the total that RefreshCount compares.
+			this.recountNeeded = true;
 		}
 
 		private void BuildingUpgradeChanged(MapObject obj, BuildingUpgradeType upgrade, bool added)
 		{
-			// When a matching building gains or loses the configured upgrade, the count moves up
-			// or down by one.
+			// When a matching building gains or loses the configured upgrade, the count is taken
+			// again from the map, so a building whose addition was also reported counts once.
 			if (upgrade == this.upgradeType && this.IsBuildingMatch(obj))
 			{
-				this.currentAmount += (added ? 1 : -1);
+				this.recountNeeded = true;
 			}
 		}
 
@@ -150,5 +178,10 @@
 		protected int available;
 
 		protected bool calcOnce;
+
+		// Total number of objects on the city map at the last count, matching or not.
+		private int countedObjects;
+
+		private bool recountNeeded;
 	}
 }
